While any job is running, every other thread that wants to register, add, remove or clear starters has to wait until the whole run is over. A starter that changes its own job's list while it executes breaks the run with an InvalidOperationException. Jobs should stay changeable during a run, from any thread and from the starters themselves. Removal and clearing should take effect at once, without waiting for the run, and starters withdrawn before their turn should not be started. Starters added to the running job wait for its next run. Runs must still never overlap.

The table of pending starters is guarded by a lock on the dictionary itself, and Run(id) takes that lock before it looks up the job and keeps it until the last starter has returned. The lock therefore covers two different things: the short lookups and changes on the table, and the execution of starters, whose length this class does not control. The second is what makes the first slow for everybody else.

The cost falls on threads that have nothing to do with the run. Someone adding a starter to job Y waits while job X works through its list, because there is one lock for all jobs. The parameterless Run is worse, since it holds the same lock over every registered job. Each starter receives the async manager and the database handle, so a launch probably touches the database, and the wait can be noticeable.

There is also a plain failure on a single thread. Monitor locks are reentrant, so a starter that calls back into the host from its own Run is let through the lock and changes the very list that the foreach is walking. List enumerators check for modification on every step, so the next step throws InvalidOperationException. The lock gives no protection here, because the thread that holds it is the one making the change.

Take a job with starters A and B, where A takes itself off the list during its launch and returns success. Under the present loop A runs, its result passes the Succeeded check, and then the enumerator throws before B is reached. The caller gets an exception instead of an IQuarorioResult, and B never starts. With a copied list, A runs, B is found still pending and runs too, and the caller gets the success result.

So the loop should walk a copy, taken under the table lock and used after that lock is released. That fixes both faults with one step: the enumerator belongs to an array nobody else touches, and the table lock is held only for the copy. An unregistered id gives an empty array, so the loop body never executes and the method still falls through to GetSuccess, which is what the early return gives today.

Simply dropping the lock around execution would go too far. Today the table lock also guarantees that two runs never execute starters at the same moment, and all starters share one async manager and one database handle. I have no ground for assuming those tolerate parallel launches. I therefore keep that guarantee with a second lock object, held for the length of a run and used for nothing else. Adding and removing never need it.

I considered one lock per job, so that different jobs could run side by side. That would be a real change in how the shared database handle is used, and it goes beyond what is wanted. I also considered concurrent collections, but the dictionary is a protected field with a concrete list type as its value. A derived class may rely on that type, so it stays as it is.

A bare copy has a flaw of its own: it would go on to launch starters that were withdrawn after the copy was taken. Suppose A is executing and another thread removes B. Today that removal waits until B has run as well. With the new loop the removal returns immediately, and before B's turn the host asks the table whether B is still in the job's list. It is not, so B is skipped and the run ends in success. Clearing the job, or the whole table, stops the remaining starters in the same way.

That check and the launch after it are not one atomic step. A removal that lands between them returns while the starter is about to execute, and a removal during the launch does not interrupt it. Closing that gap would mean holding the table lock during the launch again, which is the fault I am trying to get rid of. The consequence for callers is that a true result from Remove says the list is empty, not that the run has ended, so the comments on both removal methods should say so.

Duplicates need a moment's thought, because a starter added twice is run twice. For a list holding A and A, the copy has two entries. If A takes one entry off while it executes, one A is left in the list, the check succeeds, and the second launch happens. If both entries go, the second launch is skipped. Contains compares items the same way the list's own Remove does, so the two cannot disagree about what counts as the same starter.

Starters added to a job while it runs are not in the copy, so they stay in the list for the next run. For another thread this matches what happens now, since its Add only gets through once the run has finished. For a starter that adds to its own job it replaces an exception with a defined result. The copy is taken after the run lock is acquired, so a run that had to queue sees the list as it is when its turn comes.

The parameterless Run has the same problem one level up, because it enumerates the dictionary's keys while jobs may be registered or dropped. It should copy the ids first and hold the run lock across the whole pass, so no other run slips in between two jobs. Run(id) then enters the run lock a second time, which reentrancy allows. A job dropped before its turn is an unregistered id by then and starts nothing. Results of the single jobs are still not inspected there, as today.

Two locks need a fixed order: the run lock first, the table lock second and only briefly. Code that holds the table lock and then starts a run could deadlock against another run, so that rule belongs in the comment on the dictionary. JobPostprocessorAsyncItemHost overrides Run(Guid id) and finishes with base.Run(id); whether it takes the table lock around that call still has to be checked. Its override can already be called directly without any lock, so it probably does not depend on the parameterless Run holding the table lock for it.

Tests should pin down the self-removing starter with a second one behind it, expecting both to run and a success result. Another should block A inside its launch, remove B from a second thread, and assert that the removal returns before A is released and that B never starts. Two simultaneous runs should show no overlapping launches. A failed result must still stop the starters after it, and a starter added during a run should execute only in the following one.

@@ -2,8 +2,9 @@
  * Collects, per job id, a list of async item starters and later launches them in list order
  * against a shared async manager and database handle. A job must first be registered with
  * Clear(id); Add and RemoveOnly on an unregistered id do nothing, while Remove also drops the job
- * once its list is empty. Every access to the job table, including the runs, happens under a lock
- * on that table, so other threads wait to add or remove while starters execute.
+ * once its list is empty. Every access to the job table happens under a lock on that table, which
+ * is held only briefly. Starters execute outside of it, under a second lock that keeps the runs one
+ * after another, so jobs can be changed by any thread while a run is in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,16 @@
         protected ISyncAsyncManager _asyncManager;
         protected Db.IDbCommon _dbCommon;
         /// <summary>
-        /// Maps a job id to its pending starters; the same dictionary is the lock object for all
-        /// members.
+        /// Maps a job id to its pending starters; the same dictionary is the lock object for every
+        /// access to it. Do not start a run while holding that lock: a run takes _runLock first and
+        /// this one second.
         /// </summary>
         protected IDictionary<Guid, List<IAsyncItemStarter>> _requiredAsyncItemsPerJob = new Dictionary<Guid, List<IAsyncItemStarter>>();
+        /// <summary>
+        /// Held for the length of a run, so that starters of different runs never overlap on the
+        /// shared async manager and database handle.
+        /// </summary>
+        private readonly object _runLock = new object();
 
         public AsyncItemHost(ISyncAsyncManager asyncManager, Db.IDbCommon dbCommon) {
             _dbCommon = dbCommon;
@@ -31,6 +38,8 @@
 
         /// <summary>
         /// Appends only to an already registered job; a starter added twice is run twice.
+        /// A starter added while its job is running is not part of that run and waits for the next
+        /// one.
         /// </summary>
         public void Add(Guid id, IAsyncItemStarter asyncStarter) {
             Trace(TraceLevels.Verbose, "Add " + id);
@@ -41,6 +50,10 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the job registered even when its list becomes empty. A run in progress skips
+        /// starters that have left the list, but a launch that has already begun is not stopped.
+        /// </summary>
         public void RemoveOnly(Guid id, IAsyncItemStarter asyncStarter) {
             Trace(TraceLevels.Verbose, "RemoveOnly " + id);
             lock (_requiredAsyncItemsPerJob) {
@@ -52,7 +65,8 @@
 
         /// <summary>
         /// Returns true only when this removal empties the job's list and the job is dropped; an
-        /// unknown id, or starters still pending, give false.
+        /// unknown id, or starters still pending, give false. A run in progress is treated as in
+        /// RemoveOnly and is not waited for, so true does not mean that the run has ended.
         /// </summary>
         public bool Remove(Guid id, IAsyncItemStarter asyncStarter) {
             Trace(TraceLevels.Verbose, "Remove " + id);
@@ -87,18 +101,20 @@
         /// <summary>
         /// An unregistered id counts as success with nothing started. Starters run in list order,
         /// and the first failed result is returned at once, so the starters after it are not run.
+        /// The list is copied when the run begins, so starters may change their own job; those
+        /// removed before their turn are skipped.
         /// </summary>
         public virtual IQuarorioResult Run(Guid id) {
             Trace(TraceLevels.Verbose, "Run " + id);
             if (_dbCommon == null || _asyncManager == null) {
                 return QuarorioResultFactory.GetErrorFromException(new NullReferenceException("Running screen params"));
             }
-            lock (_requiredAsyncItemsPerJob) {
-                if (!_requiredAsyncItemsPerJob.ContainsKey(id)) {
-                    return QuarorioResultFactory.GetSuccess();
-                }
+            lock (_runLock) {
+                foreach (IAsyncItemStarter starter in GetPendingStarters(id)) {
+                    if (!IsPending(id, starter)) {
+                        continue;
+                    }
 
-                foreach (IAsyncItemStarter starter in _requiredAsyncItemsPerJob[id]) {
                     IQuarorioResult res = starter.Run(_asyncManager, _dbCommon);
                     if (!res.Succeeded) {
                         return res;
@@ -108,6 +124,32 @@
             return QuarorioResultFactory.GetSuccess();
         }
 
+        /// <summary>
+        /// Copies the starters of a job in list order; an unregistered id gives an empty array.
+        /// </summary>
+        private IAsyncItemStarter[] GetPendingStarters(Guid id) {
+            lock (_requiredAsyncItemsPerJob) {
+                if (!_requiredAsyncItemsPerJob.ContainsKey(id)) {
+                    return new IAsyncItemStarter[0];
+                }
+                return _requiredAsyncItemsPerJob[id].ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the starter is still in the job's list, that is, not withdrawn since the
+        /// run copied it.
+        /// </summary>
+        private bool IsPending(Guid id, IAsyncItemStarter starter) {
+            lock (_requiredAsyncItemsPerJob) {
+                return _requiredAsyncItemsPerJob.ContainsKey(id) && _requiredAsyncItemsPerJob[id].Contains(starter);
+            }
+        }
+
+        /// <summary>
+        /// Drops all jobs. As with Clear(id), a run in progress does not start the starters that
+        /// were still waiting for their turn.
+        /// </summary>
         public void Clear() {
             lock (_requiredAsyncItemsPerJob) {
                 _requiredAsyncItemsPerJob.Clear();
@@ -115,15 +157,24 @@
         }
 
         /// <summary>
-        /// Run(id) takes the same lock again, which works because Monitor locks are reentrant for
-        /// the thread that holds them.
+        /// Runs the jobs that are registered when the pass begins; one dropped before its turn
+        /// starts nothing. Run(id) takes the run lock again, which works because Monitor locks are
+        /// reentrant for the thread that holds them.
         /// </summary>
         public virtual void Run() {
-            lock (_requiredAsyncItemsPerJob) {
-                foreach (var id in _requiredAsyncItemsPerJob.Keys) {
+            lock (_runLock) {
+                foreach (Guid id in GetRegisteredJobs()) {
                     Run(id);
                 }
             }
         }
+
+        private Guid[] GetRegisteredJobs() {
+            lock (_requiredAsyncItemsPerJob) {
+                Guid[] ids = new Guid[_requiredAsyncItemsPerJob.Count];
+                _requiredAsyncItemsPerJob.Keys.CopyTo(ids, 0);
+                return ids;
+            }
+        }
     }
 }
